Item names come straight from mail subjects, contact names and document titles, and this provider turns them into file and folder names as they are. A slash or backslash in a name makes the write fail. A character the platform forbids in file names, such as ':' or '?' on Windows, fails when the directory or file is created. Either way the whole item is lost with a generic provider error. Callers need an opt-in way to have such characters replaced so the item is still written. The item's original name should still be kept on its record. When the option is off, behaviour stays exactly as today.

Both writers build the on-disk name directly from the item. WriteFolder starts with FolderName set to Item.ItemName. WriteFile takes FileName from its caller, and each derived provider builds that from Item.ItemName plus an extension: ".eml", ".vcf", ".ics", or nothing for documents. The name then goes through CombineChildPath. That method rejects only a backslash or a forward slash, and names made entirely of spaces and dots. Everything else is joined to the parent path with the platform separator and handed to the file system.

So there are two kinds of failure for perfectly ordinary data. Take an email whose subject is "Budget 2024/25". WriteFile gets "Budget 2024/25.eml". CombineChildPath throws an ArgumentException, the catch wraps it in a ProviderException with "Error creating file", and no file or record is written. Take a subject of "Re: Q3 plan" on Windows. The colon is not a separator, so CombineChildPath lets "Re: Q3 plan.eml" through. The failure comes later, when the platform refuses the path, and it ends in the same ProviderException. For a mail migration these are everyday subjects, not edge cases, so the gap belongs to this file's own job of mapping items onto a directory tree.

I want an opt-in switch on the provider, ReplaceInvalidNameCharacters, off by default. Next to it goes a replacement character, InvalidNameReplacement, defaulting to '_'. When the switch is on, each character that the platform forbids in a file name is replaced one for one before any path is built. Both separators are replaced too. The default has to stay off. Existing callers, and records already written, expect names on disk to match item names wherever the write succeeded, and a default-on cleanup would quietly change where some items land.

The set of forbidden characters comes from Path.GetInvalidFileNameChars. I add '\\' and '/' to it explicitly. On Windows both are already in that set. On Unix the set holds only '\0' and '/', yet CombineChildPath rejects a backslash there as well. Adding both keeps the cleanup and the rejection rule in agreement on every platform. I keep the array in a static readonly field. The per-character check runs over every character of every name, and calling GetInvalidFileNameChars each time would allocate a new array per character.

The cleanup lives in one private PrepareName method that both writers call. In WriteFolder it replaces the initial assignment, so FolderName is clean before the parent is resolved and before CombineChildPath sees it. In WriteFile it runs once on FileName just before the try block. Extensions come from the derived providers and are already safe, so cleaning the whole file name is harmless. Putting it ahead of the try keeps it out of the error wrapping; PrepareName does not throw anyway.

Another approach would be to relax CombineChildPath itself so it cleans instead of throwing. I prefer to keep it as the strict last check. It is static, it does not know about the per-provider switch, and the separator rejection still protects the off case. Cleaning in the callers means that, with the switch on, CombineChildPath never sees a separator. Its remaining job is then the empty-name and dots-and-spaces rules.

Records need some care. The folder and file records store Name = FolderName or FileName, which becomes the cleaned name. SourceName still takes Item.ItemName. The duplicate counter compares SourceName with Item.ItemName under the same parent, so it keeps comparing original names with original names. The SourceID lookups that reuse a record are untouched. So a re-run of the same item still finds its earlier record and the earlier directory.

There is one collision case I should state plainly. Two different names can clean to the same string: "a:b" and "a?b" both become "a_b". The second item then finds the directory or file already on disk. No record matches its SourceID, so the same-name count based on its own original name is what drives the new name. If Helper.PrepareFileFolderNameWithCounter gives back the bare name for a count of zero, that probably behaves like two names that differ only in case on a case-insensitive disk today. That helper's behaviour still has to be checked. I am not changing the counter scheme here, because that would alter names for callers that never turn the switch on.

The replacement character needs a guard. If someone sets it to '/' or ':', the cleanup would put back exactly what it removed, and the write would fail further on with a less obvious error. The setter therefore throws an ArgumentException when the character is itself forbidden, using the same check as the cleanup. The message follows the style of the existing "Invalid file or folder name: " text.

Some things stay out of scope on purpose. Names made only of dots and spaces contain no forbidden character, so the cleanup leaves them alone and CombineChildPath still rejects them, switch or no switch. Reserved device names such as CON, and trailing dots or spaces on Windows, are not handled either; they are a separate kind of problem from forbidden characters. A null or empty name is returned unchanged, so the current empty-name behaviour of CombineChildPath is kept. The root folder is named after CategoryType, which has no forbidden characters, so CreateRootFolder, which goes through WriteFolder with a null root, is unaffected.

Some comments have to change with the code. The header gains a sentence on the switch. The WriteFile summary says its file name goes through the same cleanup. The comment inside CombineChildPath says that, with the switch on, separators are replaced before they arrive but dots-and-spaces names are still rejected. The catch comment in WriteFolder still holds as written.

Here are the examples again with the switch on. On Windows, "Re: Q3 plan.eml" becomes "Re_ Q3 plan.eml" and "Budget 2024/25.eml" becomes "Budget 2024_25.eml". Both are written, and their records carry SourceName "Re: Q3 plan" and "Budget 2024/25". A folder item named "Projects/Archive" creates "Projects_Archive" under its parent instead of failing. On Linux the colon survives, because it is a legal name character there, while the slash still becomes '_'. With the switch off, every one of these behaves exactly as now.

A test should pin down several things. With the switch off, a name containing '/' still produces the ProviderException. With it on, the same name produces a file named with '_' and a record whose SourceName is unchanged. Setting InvalidNameReplacement to '/' throws an ArgumentException. A name of only dots still fails with the switch on. Writing the same item twice with the switch on reuses the record found by SourceID and creates no second entry.

The existing callers set only the authenticator and then write folders or files. They never touch the new properties, so everything they do compiles and behaves as today.

@@ -6,6 +6,8 @@
  * CreateRootFolder. CreateRootFolder itself goes through WriteFolder with a null root. Both
  * writers find the parent through its record and fall back to the category root. When a name is
  * already taken on disk, they either reuse a matching record or build a new name with a counter.
+ * With ReplaceInvalidNameCharacters on, both writers first replace characters that the platform
+ * does not allow in a file or folder name; the record's SourceName keeps the original name.
  */
 using PrinoVex.Web.Common;
 using PrinoVex.Web.FileSystem.DataProvider.Model;
@@ -31,6 +33,31 @@
         /// </summary>
         public CategoryType CategoryType { get; protected set; }
         /// <summary>
+        /// Off by default. When on, WriteFolder and WriteFile replace every character the platform
+        /// does not allow in a file name, and both path separators, with InvalidNameReplacement
+        /// before the path is built, instead of failing on such names.
+        /// </summary>
+        public bool ReplaceInvalidNameCharacters { get; set; }
+        char m_InvalidNameReplacement = '_';
+        /// <summary>
+        /// Character used by ReplaceInvalidNameCharacters; it must itself be allowed in a file name.
+        /// </summary>
+        public char InvalidNameReplacement
+        {
+            get
+            {
+                return m_InvalidNameReplacement;
+            }
+            set
+            {
+                if (IsInvalidNameCharacter(value))
+                {
+                    throw new ArgumentException("Invalid replacement character: " + value);
+                }
+                m_InvalidNameReplacement = value;
+            }
+        }
+        /// <summary>
         /// Example: an authenticator root of "c:\Migration" and user "a@b" give "c:\Migration\a@b"
         /// on Windows.
         /// </summary>
@@ -113,7 +140,8 @@
             var ItemPath = RootFolder == null ? RootPath : RootFolder.Path;
             string FolderPath = null;
             FilesystemFolder folder = null;
-            string FolderName = Item.ItemName;
+            // Only the on-disk name is cleaned; the record's SourceName keeps Item.ItemName.
+            string FolderName = PrepareName(Item.ItemName);
             try
             {
                 FilesystemFolder folderParent = null;
@@ -202,11 +230,13 @@
         /// <summary>
         /// Resolves the parent the same way as WriteFolder and writes FileContent to disk. The
         /// delegate builds the result from Item, the reused or new record, and Item.Item.
+        /// FileName goes through the same optional cleanup as folder names.
         /// </summary>
         public ProviderItem WriteFile(ProviderItem Item, string FileName, string FileContent, PrepareItem PrepareItem)
         {
             var ItemPath = RootFolder == null ? RootPath : RootFolder.Path;
             string FilePath = null;
+            FileName = PrepareName(FileName);
             FilesystemFile file = null;
             try
             {
@@ -317,13 +347,50 @@
         private static string CombineChildPath(string ParentPath, string Name)
         {
             // Names holding a path separator, or made only of spaces and dots, are rejected; an
-            // empty name is let through and yields a path ending in a separator.
+            // empty name is let through and yields a path ending in a separator. With
+            // ReplaceInvalidNameCharacters on, separators are already replaced by the callers, but
+            // names of only spaces and dots are still rejected, since the cleanup leaves them alone.
             if (!string.IsNullOrEmpty(Name)
                 && (Name.IndexOfAny(new[] { '\\', '/' }) >= 0 || Name.TrimEnd(' ', '.').Length == 0))
             {
                 throw new ArgumentException("Invalid file or folder name: " + Name);
             }
             return ParentPath + Path.DirectorySeparatorChar + Name;
+        }
+
+        /// <summary>
+        /// Characters the platform does not allow in a file name.
+        /// </summary>
+        static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Both separators count as invalid on every platform, matching CombineChildPath.
+        /// </summary>
+        private static bool IsInvalidNameCharacter(char c)
+        {
+            return c == '\\' || c == '/' || Array.IndexOf(InvalidNameChars, c) >= 0;
+        }
+
+        /// <summary>
+        /// Returns Name unchanged unless ReplaceInvalidNameCharacters is on; then every invalid
+        /// character is replaced one for one, so "Re: a/b" gives "Re_ a_b" on Windows. A null or
+        /// empty name is returned as it is.
+        /// </summary>
+        private string PrepareName(string Name)
+        {
+            if (!ReplaceInvalidNameCharacters || string.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
+            var chars = Name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (IsInvalidNameCharacter(chars[i]))
+                {
+                    chars[i] = InvalidNameReplacement;
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
